The debris node's list of rock positions does not always belong to its latest build. If export is on in simulation mode, or is switched on before the node rebuilds, the point cloud export gets either no list at all, and fails, or the positions left by an earlier build. Make the positions always reflect the latest build: full when that build exports outside simulation mode, and empty, never missing, before the first build or after a build that collects nothing. Exporting builds must give the same points as today. Otherwise a saved point cloud can silently disagree with the terrain.

The `pointCloud` field is declared without an initial value, so it is null until something assigns it. The only assignment in `Build` is inside the branch that runs when `ExportPointCloud` is true and `Resource.ApplicationMode` is not `ApplicationMode.Simulation`. The other branch passes null to `processor.SetPointCloud` and leaves the field alone. The field therefore holds the points of the last build that exported, however long ago that was, or null if no build has.

That matters because the reader uses a different condition from the writer. The point cloud node checks that the debris node exists and that `ExportPointCloud` is true, and then calls `debris.pointCloud.ToArray()`. It does not consider the application mode, or whether the latest build ran with export on. Whenever the two conditions disagree, it dereferences null or copies positions that no longer match the terrain.

Take a fresh node with `ExportPointCloud` true that builds in simulation mode. Under the present lines the else branch runs, `pointCloud` stays null, and `ToArray()` throws a `NullReferenceException`. Under the new lines the field holds an empty list and `ToArray()` returns an array of length 0. Now take a node whose first build exports with `param.Debris` at 1500 and collects 1500 points. Export is switched off, the seed changes, the node rebuilds, and export is switched on again before another build. Today the reader gets the 1500 positions of the old seed. With the change it gets none until an exporting build runs.

The fix belongs in this class, because only `Build` knows whether it collected anything. A null check in the reader would stop the exception but could not detect old points, since an old list looks exactly like a current one. So I make two guarantees here: the field starts as an empty list, and every build begins by replacing whatever the previous build left. I considered clearing the list in the `ExportPointCloud` setter, but that would miss simulation mode, where the option stays on.

I do the reset at the top of `Build`, before the input map is fetched, and not in the else branch. `GetInputMap(kPortInput)!` is dereferenced straight away, so a missing input throws early, and a reset placed further down would never be reached. Resetting first also means that the node no longer keeps the previous list alive while the new debris is processed, which is useful when the count is large. I assign a new list instead of calling `Clear()`, because other code may still hold a reference to the old one and should not see it emptied.

In the later part of `Build` I keep the condition exactly as it is but turn the two branches into one local, `points`, which is either a list preallocated to `param.Debris` or null. `SetPointCloud` then receives the same kind of argument as before in both cases. The field takes over `points` only after that call returns. If the call throws, the node keeps the empty list and not a partly filled one. If the processor adds points later, for instance when its output is read, they still arrive, because the field and the processor share the same list. The assignment also still happens before the first `Commit`, so anything that reacts to the committed maps finds the list in place.

Callers can notice one difference: where they used to get null or old points, they now get an empty list. The point cloud node still has to be checked for how it treats an empty array, though that is probably gentler than an exception. The field keeps its name and type, so its reader compiles unchanged. The header and the field's summary both need rewording, since the summary says outright that the field is left as it was.

A test should pin down four cases: a new node has a non-null, empty list; an exporting build outside simulation mode fills it; a following build with export off empties it; and a build in simulation mode with export on leaves it empty even after an earlier exporting build. A fifth case, a build that throws because the input is missing, should also end with an empty list.

@@ -4,8 +4,9 @@
  * single-channel color index drawn by a render callback, and a rock position map. Build first
  * stores a WarpField, seeded and shaped from this node, in Scatters.warpfield, and only then
  * constructs the processor whose callback renders rocks. Point positions are collected into
- * pointCloud only when export is enabled outside simulation mode. GetCustomColorMap colorizes the
- * node's outputs for display, and UpdateUI shows the point cloud port only while export is on.
+ * pointCloud only when export is enabled outside simulation mode; every other build leaves the list
+ * empty, so the points never come from an earlier build. GetCustomColorMap colorizes the node's
+ * outputs for display, and UpdateUI shows the point cloud port only while export is on.
  */
 using System.ComponentModel;
 using System.Numerics;
@@ -48,10 +49,10 @@
     private int seed = Global.GetRandomSeed();
     private bool renderStillRocks;
     /// <summary>
-    /// Build assigns a new list here only when export runs; on the other branch the field is left
-    /// as it was.
-    /// </summary>
-    internal List<Vector3> pointCloud;
+    /// Rock positions collected by the latest build, read by the point cloud export. Never null: the
+    /// list is empty before the first build and after a build that collected no points.
+    /// </summary>
+    internal List<Vector3> pointCloud = new List<Vector3>();
     private SyclFunctions.Debris.SizeDistribution distribution = SyclFunctions.Debris.SizeDistribution.Even;
     private bool exportPointCloud;
     /// <summary>
@@ -182,6 +183,10 @@
 
     internal override void Build()
     {
+        // Points of an earlier build must not outlive it, even if this build fails or does not export.
+        // A new list is assigned instead of clearing the old one, which a reader may still hold.
+        pointCloud = new List<Vector3>();
+
         // The input is required and is copied before processing. Mask and rock are read only when
         // their port has a connection in Ins; otherwise they are passed as null.
         var inputMap = GetInputMap(kPortInput)!.Copy();
@@ -221,15 +226,17 @@
             Scatters.RenderRockColored(debrisModel, packedPos, colorIndex, Height, shape);
         });
 
-        if (ExportPointCloud && Resource.ApplicationMode != ApplicationMode.Simulation)
+        // Preallocated to the effective debris count, which is the number of points expected. A build
+        // that does not export, or that runs in simulation mode, collects nothing.
+        var collectPoints = ExportPointCloud && Resource.ApplicationMode != ApplicationMode.Simulation;
+        var points = collectPoints ? new List<Vector3>(param.Debris) : null;
+        processor.SetPointCloud(points);
+
+        // The node takes over the list only after the processor has accepted it. Otherwise the empty
+        // list from the start of the build stays in place.
+        if (points != null)
         {
-            // Preallocated to the effective debris count, which is the number of points expected.
-            pointCloud = new List<Vector3>(param.Debris);
-            processor.SetPointCloud(pointCloud);
-        }
-        else
-        {
-            processor.SetPointCloud(null);
+            pointCloud = points;
         }
 
         // Copies are committed so that later changes to the processor's maps cannot reach the
